The forecast misbehaves on a few inputs it should tolerate.

When the balancing data sets a negative forecast horizon, the forecast returns nothing at all, even if the level is already lost or ready right now. If the turn resolver returns no state, the next snapshot fails with a null reference deep inside cell scanning, and the error does not say which turn went wrong. A loss whose status text is missing or blank produces a terminal-loss forecast with an empty message.

The current state should always be reported. A missing resolved state should fail clearly and name the turn. A loss should always carry readable text.

The forecast loop runs from turn 0 while `turn <= Balancing.Current.ForecastHorizon`. For each turn it records that state's forecasts and, unless it is on the last turn, calls `resolveTurn` to get the next state. Turn 0 is the current state itself, so the comment promises that the current situation is always part of the result. With a negative horizon that promise breaks. If `ForecastHorizon` is -1, the condition `0 <= -1` is false on entry, so `AddForecasts` never runs and the result is empty. A level that is already `Lost` or `Ready` would then report no terminal loss and no reactor-ready forecast, which is the most important thing the forecast exists to show.

I want to clamp the horizon to zero rather than reject it. Balancing values are tuning data, and a forecast that quietly stops looking ahead is a reasonable reading of "no lookahead". Hiding the present state is not. A horizon of 0 already has the right meaning here: one snapshot and no resolve. I also read the horizon into a local once. The loop condition and the "no resolve after the last snapshot" check then use the same value, instead of reading `Balancing.Current` twice per iteration.

The second gap is the result of `resolveTurn`. The loop assigns it straight to `current`, and the next iteration goes into `AddForecasts`, whose first line reads `level.Global`. A resolver that returns null therefore fails with a `NullReferenceException` on the following turn. That is one step removed from the real cause and gives no hint which turn failed. The only caller I know of passes `ResolvePulse(turn, withForecasts: false).FinalState`, which probably never yields null today. Still, this method takes an arbitrary delegate, and the failure mode should be explicit.

One option is to stop the loop and return what has been collected so far. I prefer to throw an `InvalidOperationException` that names the turn the resolver was asked to produce. A silently truncated forecast looks exactly like a safe future, and that is worse than a clear error for something the player uses to judge danger. I keep this in a small private helper next to `CopyForForecast`, so the loop body stays a single assignment. The helper relies on `LevelState` being a reference type, which the `with` copy and the nullable-looking use suggest but which I should confirm when compiling.

The third gap is the terminal-loss message. `AddForecasts` passes `level.Global.Status` as the message unchanged. If a loss is reached without a status, the forecast shows blank text. That same value is also part of the `DistinctBy` key and the `ThenBy` ordering, so an empty status is indistinguishable from any other empty status. I substitute "LEVEL LOST" when the status is null or whitespace. That keeps the shouting style of the existing "REACTOR READY" text, and a non-blank status passes through unchanged.

Two examples. With `ForecastHorizon` at -1 and a level whose `Global.LevelState` is `Lost` with status "Core breach", the present code returns an empty list. The new code uses a horizon of 0 and returns one `TerminalLoss` forecast at turn 0 with message "Core breach", and it never calls the resolver. With a horizon of 3 and a resolver that returns null on its first call, the present code records turn 0 and then throws a `NullReferenceException` inside `AddForecasts` at turn 1. The new code throws `InvalidOperationException` with "Forecast resolver returned no state for turn 1."

Nothing else changes for valid inputs. With a non-negative horizon, `horizon` equals the balancing value, so the loop bounds and the resolve count are identical. The resolver is still called with the same state and its result is used unchanged. Messages for losses with a status are untouched, so the ordering and dedupe stay as before for every existing case.

Tests should pin down four cases. A negative horizon still reports the current terminal or ready state and never invokes the resolver. A horizon of 0 behaves identically. A null-returning resolver raises `InvalidOperationException` that mentions the failing turn. A `Lost` state with a null or whitespace status produces a `TerminalLoss` forecast whose message is "LEVEL LOST".

@@ -14,8 +14,10 @@
         var current = CopyForForecast(level);
 
         // The horizon is inclusive. Turn 0 is the current state, so a horizon of 3 records 4
-        // snapshots and resolves at most 3 turns.
-        for (int turn = 0; turn <= Balancing.Current.ForecastHorizon; turn++)
+        // snapshots and resolves at most 3 turns. A negative horizon is treated as 0: the
+        // current state is always reported, and no turn is resolved.
+        int horizon = Math.Max(0, Balancing.Current.ForecastHorizon);
+        for (int turn = 0; turn <= horizon; turn++)
         {
             AddForecasts(forecasts, current, turn);
             // A terminal or ready state is recorded for its turn and then stops the forecast,
@@ -26,9 +28,9 @@
             }
 
             // There is no resolve after the last recorded snapshot.
-            if (turn < Balancing.Current.ForecastHorizon)
+            if (turn < horizon)
             {
-                current = resolveTurn(current);
+                current = ResolveForecastTurn(current, resolveTurn, turn);
             }
         }
 
@@ -39,6 +41,19 @@
             .OrderBy(forecast => forecast.Turns)
             .ThenBy(forecast => forecast.Message)
             .ToArray();
+    }
+
+    private static LevelState ResolveForecastTurn(LevelState level, Func<LevelState, LevelState> resolveTurn, int turn)
+    {
+        LevelState next = resolveTurn(level);
+        // A missing state cannot be forecast from. Failing here names the turn instead of
+        // letting the next snapshot fail, and keeps a truncated forecast from looking safe.
+        if (next is null)
+        {
+            throw new InvalidOperationException($"Forecast resolver returned no state for turn {turn + 1}.");
+        }
+
+        return next;
     }
 
     private static LevelState CopyForForecast(LevelState level)
@@ -57,7 +72,10 @@
     {
         if (level.Global.LevelState == ELevelState.Lost)
         {
-            forecasts.Add(new Forecast(EForecastKind.TerminalLoss, level.Robot.Position, turn, level.Global.Status));
+            // A loss without a status still needs readable text, since the message is shown and
+            // also takes part in the duplicate check and the ordering.
+            string message = string.IsNullOrWhiteSpace(level.Global.Status) ? "LEVEL LOST" : level.Global.Status;
+            forecasts.Add(new Forecast(EForecastKind.TerminalLoss, level.Robot.Position, turn, message));
         }
 
         if (level.Global.LevelState == ELevelState.Ready)
